The boost shop misbehaves whenever something happens before its current animation has finished. A coin or gem count still running writes over a newer balance and can leave the wrong number on screen. Reopening during the close lets the old close hide the shop again, and a second close tap can act as a separate close. ShowShop also leaves old balances showing.

Make each open, close or balance update replace whatever it interrupts. Opening by either route should show the stored balances, and further close requests during a close should do nothing, sound included. Animation timing stays as it is.

The trouble here is ownership of animations. Every tween this shop starts is fired and forgotten, so when a second action arrives early, the first one keeps writing to the same label, transform or backdrop. Each animation is fine by itself. The faults appear only in the overlaps, and a shop where people tap quickly and spend what they see is a place where overlaps are easy to produce.

The counters are the clearest case. UpdateCoinGemShop parses the label, compares it with the stored balance and, with the effect on, starts a one-second tween that rewrites the label on every update. Nothing stops that tween when the method is called again. Say the gem label is counting from 120 to 150 and shows 130 when the player spends gems and the stored value becomes 100. A plain call sets the label to "100", the running tween overwrites it on its next update, and the label finishes at "150". The player then sees 50 gems that do not exist.

There is a quieter version of the same fault. If the stored balance becomes exactly 130 while the label happens to show 130, the comparison finds no difference and the method does nothing for that currency. The old count carries on to 150. So stopping the running count has to come before the comparison, not inside the branch that handles a difference.

I know that BuyBosster calls UpdateCoinGemShop with no argument when an Instance exists, so the plain path running after an animated one is probably an ordinary sequence. That call has to keep compiling and keep giving an immediate refresh. The signature and its default therefore stay as they are, and the only difference for that caller is that the number it puts on screen is no longer overwritten by an older count.

The gem and coin branches are the same code with different names, and the fix would have to be written twice. I prefer one UpdateCounter that takes the label, the balance and the effect choice. It stops any count on that label first. Without the effect it writes the balance and returns. With the effect it parses the shown number, returns if that already equals the balance, and otherwise counts over the same one second and plays sound 16. Gems are still handled before coins, so the order of effects is unchanged.

To find the running count I tag it with the label through SetTarget and stop it with DOKill on that label. The alternative is a Tween field for each currency plus one for the scale and one for the fade, each needing to be cleared when its tween ends. The scale and fade shortcuts already carry the transform and the image as their targets, so stopping by target covers all four with no stored references. It also means that any other tween aimed at these same objects would be stopped, which I accept because the shop is the natural owner of its own transform, backdrop and labels.

Opening has the matching problem. ShowShop resets the scale to zero and starts the OutBack tween without stopping anything already acting on the transform. If a close is still shrinking the popup, that shrink is still alive and, as the comment in HideShop says, HideComplete deactivates the object when it ends. A shop reopened in that window disappears on its own. The opposite order is wrong too: closing during the first stage of the opening leaves that stage's completion callback in place, and it starts another scale toward realScale against the shrink.

Both cases come down to stopping the transform and backdrop tweens before starting new ones, which is what StopPopupTweens does. DOKill without its complete argument does not run the completion callback, and that matters. An interrupted opening must not launch its second stage, and an interrupted close must not deactivate the object. Completing the old tween instead would trigger exactly the callbacks I need to suppress.

ShowShop repeats the opening steps of OnEnable but does not write the balances. Its own summary says it is meant for an object that is already active, which is precisely when the labels may be old. With "120" on the label and 150 stored, ShowShop today opens on 120. I let both routes run one PlayOpen, which writes both balances through UpdateCounter without the effect, so it opens on 150. Instance is still assigned only in OnEnable, and the tabIAP parameter stays in the signature and remains unused.

The second close tap needs more than stopping tweens. The comment in closeButton says that closing over the lost screen replays the level and clears the flag so that the next close takes the other path, the one that loads the map. A second tap while the popup is still shrinking counts as that next close, so a double tap can ask for a replay and a map load together. Nothing in the present state distinguishes a shop that is open from one that is on its way out.

A small isClosing flag supplies that distinction. HideShop sets it, and both HideShop and closeButton return early while it is set, so a repeated request neither restarts the shrink nor replays the slide sound. HideComplete clears it before deactivating the object, and PlayOpen clears it as well, because a reopening stops the shrink and HideComplete then never runs. Missing that second reset would leave a reopened shop that ignores its close button. I set the flag after PlaySoundSlide so that a failure in the sound call cannot leave the shop marked as closing.

Disabling the object needs some care. A count that outlives the shop has nobody watching it, and if the scene is going away it would write to a label that is being destroyed. OnDisable therefore stops the two counts, and a partly counted number left behind is harmless because OnEnable writes the stored balances again. I deliberately do not stop the scale tween there. If a parent is switched off during a close, that shrink should still reach HideComplete so that the shop itself ends up inactive.

One side effect is that int.Parse now runs only when a count is requested. The immediate path no longer needs the old text, which also lets PlayOpen use it before the labels hold any number. The counting path still relies on the labels holding plain integers, and every write here produces one. An animated call in the middle of a count starts again from the number on screen, so 130 on the way to 150 with a new balance of 200 runs smoothly from 130 to 200.

A play-mode test should pin down the overlaps. It should start a count from 120 to 150, store 100 partway, call UpdateCoinGemShop plainly, wait beyond a second and expect "100", then repeat with the new balance equal to the number showing. It should call HideShop followed at once by ShowShop and expect the object to be active after the close time has passed, with its close button still working. It should also close twice over the lost screen and expect one replay and no map load, and check that ShowShop displays a balance changed since the last opening.

@@ -4,7 +4,8 @@
  * GameSupportUI.realScale. At the same time a black backdrop is faded in. Every tween is set to
  * unscaled update, so the popup animates while the game is paused. UpdateCoinGemShop brings the
  * counters in line with the stored balances, and closing either replays from the lost screen or
- * loads the map scene.
+ * loads the map scene. Each open, close or counter update first stops the tweens it replaces, so
+ * an interrupted animation never writes over a newer one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,13 +20,43 @@
     public Text txtGems;
     public static BoostShopController Instance;
 
+    // True from HideShop until the shrink ends or the shop is opened again.
+    bool isClosing;
+
     public void OnEnable()
     {
         // Instance is overwritten by whichever shop was enabled last, and it isn't cleared on
         // disable.
         Instance = this;
-        txtCoins.text = GameConstan.GetCoin().ToString();
-        txtGems.text = GameConstan.GetGem().ToString();
+        PlayOpen();
+    }
+
+    void OnDisable()
+    {
+        // Only the counts stop here. A shrink in progress must still reach HideComplete, even when
+        // a parent was switched off.
+        txtCoins.DOKill();
+        txtGems.DOKill();
+    }
+
+    /// <summary>
+    /// Stops the scale and backdrop tweens without running their completion callbacks.
+    /// </summary>
+    void StopPopupTweens()
+    {
+        transform.DOKill();
+        imgBlack.DOKill();
+    }
+
+    /// <summary>
+    /// Shows the stored balances and plays the open animation from the start.
+    /// </summary>
+    void PlayOpen()
+    {
+        isClosing = false;
+        StopPopupTweens();
+        UpdateCounter(txtCoins, GameConstan.GetCoin(), false);
+        UpdateCounter(txtGems, GameConstan.GetGem(), false);
         transform.localPosition = Vector3.zero;
         transform.localScale = Vector3.zero;
         imgBlack.gameObject.SetActive(true);
@@ -40,43 +71,35 @@
     }
     public void UpdateCoinGemShop(bool playEffectCount = false)
     {
-        // The numbers on screen act as the start of the count, so both texts must hold plain
-        // integers or int.Parse throws. OnEnable makes sure of this by writing the balances as
-        // ints.
-        var gemText = int.Parse(txtGems.text);
-        var coinText = int.Parse(txtCoins.text);
-        if (gemText != GameConstan.GetGem())
-        {
-            if (playEffectCount)
-            {
-                // Counts the shown value toward the stored one over 1 s. For example, text "120"
-                // and a stored 150 tick through 121…150, with the label rewritten each update.
-                // Sound 16 plays once for each currency that changed.
-                DG.Tweening.DOTween.To(() => gemText, x => gemText = x, GameConstan.GetGem(), 1f).SetUpdate(true).OnUpdate(() =>
-                {
-                    txtGems.text = gemText.ToString();
-                });
-                AudioManage.instance._sound.PlayOneShot(AudioManage.instance.LstSounds[16]);
-            }
-            else txtGems.text = GameConstan.GetGem().ToString();
-        }
-        if (coinText != GameConstan.GetCoin())
-        {
-            if (playEffectCount)
-            {
-                DG.Tweening.DOTween.To(() => coinText, x => coinText = x, GameConstan.GetCoin(), 1f).SetUpdate(true).OnUpdate(() =>
-                {
-                    txtCoins.text = coinText.ToString();
-                });
-
-                AudioManage.instance._sound.PlayOneShot(AudioManage.instance.LstSounds[16]);
-            }
-            else txtCoins.text = GameConstan.GetCoin().ToString();
-        }
+        UpdateCounter(txtGems, GameConstan.GetGem(), playEffectCount);
+        UpdateCounter(txtCoins, GameConstan.GetCoin(), playEffectCount);
         
         // Keeps the map's top bar in step with the shop whenever that bar exists.
         if (TopBarMap.Instance)
             TopBarMap.Instance.UpdateCoinsGemEffect();
+    }
+    /// <summary>
+    /// Brings one label to balance, at once or by counting up or down from the number it shows.
+    /// </summary>
+    void UpdateCounter(Text label, int balance, bool playEffectCount)
+    {
+        // A count still running aims at an older balance, so it stops before anything is compared.
+        label.DOKill();
+        if (!playEffectCount)
+        {
+            label.text = balance.ToString();
+            return;
+        }
+        // The label must hold a plain integer or int.Parse throws. PlayOpen makes sure of this.
+        var shown = int.Parse(label.text);
+        if (shown == balance) return;
+        // Counts over 1 s. For example, text "120" and a balance of 150 tick through 121…150.
+        // The label is the tween's target so that DOKill above can find it.
+        DG.Tweening.DOTween.To(() => shown, x => shown = x, balance, 1f).SetTarget(label).SetUpdate(true).OnUpdate(() =>
+        {
+            label.text = shown.ToString();
+        });
+        AudioManage.instance._sound.PlayOneShot(AudioManage.instance.LstSounds[16]);
     }
     /// <summary>
     /// Shows the gameplay loading overlay and starts loading scene nextScene.
@@ -88,6 +111,8 @@
     }
     public void closeButton()
     {
+        // A second tap during the shrink must not count as the next close.
+        if (isClosing) return;
         // When the shop was opened over the game-lost screen, it closes, replays the level and
         // clears the flag so the next close takes the other path. Otherwise it loads the map
         // scene, but only when a UIGamePlayHandle exists, and if none does nothing happens.
@@ -109,12 +134,16 @@
 
     void HideComplete()
     {
+        isClosing = false;
         gameObject.SetActive(false);
     }
 
     public void HideShop()
     {
+        if (isClosing) return;
         AudioManage.instance.PlaySoundSlide();
+        isClosing = true;
+        StopPopupTweens();
         imgBlack.gameObject.SetActive(false);
         // The shrink tween runs first, and HideComplete deactivates the object only when it ends,
         // so the close animation is visible.
@@ -122,19 +151,11 @@
     }
 
     /// <summary>
-    /// Replays the same open animation as OnEnable, for use when the object is already active and
-    /// OnEnable won't fire again.
+    /// Refreshes the balances and replays the same open animation as OnEnable, for use when the
+    /// object is already active and OnEnable won't fire again. A close in progress is abandoned.
     /// </summary>
     public void ShowShop(TAB_IAP tabIAP)
     {
-        transform.localPosition = Vector3.zero;
-        transform.localScale = Vector3.zero;
-        imgBlack.gameObject.SetActive(true);
-        GameSupportUI.OnSetAlphaImage(imgBlack, 0);
-        transform.DOScale(Vector3.one * 1.1f, GameSupportUI.timeStart).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(delegate
-        {
-            transform.DOScale(GameSupportUI.realScale, GameSupportUI.timeStart2).SetUpdate(true);
-            imgBlack.DOFade(GameSupportUI.fadeAmount, GameSupportUI.timeFade).SetUpdate(true);
-        });
+        PlayOpen();
     }
 }
